The updater service tests can only build a package whose executable is setup.exe and can only send the silent "/s" arguments. Yet the pipe message lets the device programmer name both the executable inside the zip and the installer arguments. Neither choice is tested. The refusal test is named as if it shows the service keeps listening, but it never checks that a good package still installs after the refusals. The tests should cover another executable name and other arguments. They should also prove that a matching package sent after two refusals still runs.

The tests drive the service through its pipe. The message they send carries four things: the package path, the installer arguments, a hash and the name of the executable to run inside the zip. The helpers fix two of those. `Send` always builds `new PipeMessage(path, "/s", hash, exe)`, so every message asks for "/s". `MakeInstaller` always compiles its stub to `Path.Combine(pkg, "setup.exe")`, so every package holds setup.exe at its root. The one success case, `MatchingZip_IsUnpackedAndRunWithDebuglog`, therefore shows only that "/s" plus "setup.exe" comes back as "/s /debuglog". It cannot tell whether the service really uses the message's arguments and executable name or has those two values built in.

The refusal test has a related gap. `WrongHashOrNotZip_IsRefusedAndServiceKeepsListening` sends a zip with the hash "AAAA" and then a text file. It waits for the two refusal messages in the log and checks that nothing was unpacked. The "keeps listening" part rests only on a log line, "Initialize pipserver finished", appearing at least twice. No package ever gets through after a refusal, so a service that logged that line and then ignored the next client would still pass.

The cheapest way to close both gaps is to give the two helpers the choice the message already has. `MakeInstaller` gets an optional `exe` parameter that defaults to "setup.exe" and names the compiled output. `Send` gets an optional `arguments` parameter that defaults to "/s" and goes into `PipeMessage` where the literal was. Both defaults match today's values, so the two refusal calls `Send(zip, "AAAA", "setup.exe")` and `Send(text, Hash(text), "setup.exe")` stay as they are and send exactly what they send now. I put `arguments` last, not in `PipeMessage`'s order, because that keeps those calls untouched. The doc comment on `MakeInstaller` and the comment about setup.exe sitting at the zip root both have to stop naming setup.exe as the only choice.

With a second and third install scenario coming, the body of the first test would otherwise be copied three or four times. That body sends, polls the drop for args.txt, reads it and waits for the pipe to reopen. So I pull it into an instance helper, `Install(zip, arguments, exe)`, which returns what the stub recorded. It sends with the zip's real hash, waits for args.txt anywhere under the drop, waits for the reopen and then reads the file. Reading after the reopen is slightly stricter than today, where the file was read as soon as it existed. By then the stub has certainly finished writing. The comment about not letting Dispose stop the service mid-install moves into the helper with the wait it explains.

The reopen wait needs care once it lives in a helper that may run after other traffic. Today it is `Log().Substring(logStart).Contains("open the name pipe again")`. In the first test that is fine, because only one message is sent. In the refusal test the good package comes after two refused ones, and those may well have logged the same phrase already. Then `Contains` would be true at once and the test could end while the install still runs. So the helper counts the phrase before sending and waits until the count grows. For that I add `Count(marker)`, an instance method because it needs `logStart`. It splits the log since start on the marker and subtracts one.

`Count` also tidies the existing listening check. `Split(new[] { "Initialize pipserver finished" }, StringSplitOptions.None).Length > 2` is the same condition as `Count("Initialize pipserver finished") >= 2`. For a log since start holding the line twice, the split gives three pieces, so the old test reads 3 > 2 and the new one reads 2 >= 2. Both are true. With one occurrence the results are 2 > 2 and 1 >= 2, both false. The check is neither loosened nor tightened, only easier to read beside the new one.

The first new case is `OtherExecutableName_IsTheOneRun`. It builds "RMClientSetup.zip" holding only install.exe and sends it with exe "install.exe". The expected record is "/s /debuglog". The zip has no setup.exe at all, so an args.txt can only appear if the service launched the executable the message named. A service with setup.exe built in would fail to start anything, and `WaitFor` would throw `TimeoutException` after its 300 polls.

The second new case is `MessageArguments_ArePassedBeforeDebuglog`. It sends an ordinary setup.exe package with the arguments "/quiet" and expects "/quiet /debuglog". The existing comment says the service passes the message's "/s" and adds "/debuglog", and this case pins that reading. The message's arguments come first and "/debuglog" follows. Under the present helpers this input cannot be expressed at all, because `Send` would turn it into "/s" and the record would be "/s /debuglog". I keep to a single argument. The stub joins its argv with single spaces, so a lone token round-trips exactly. Several tokens would also pull in how the service quotes or splits the string, which is not what this case is about.

The refusal test gains a tail. `Assert.Empty(Directory.GetDirectories(drop))` must stay before anything is unpacked, so the new steps come after it. First the test waits for `Count("Initialize pipserver finished") >= 3`. That is the start, plus a new listen after the first refusal as the test already expects, plus one after the second. Without that wait the good package could reach the pipe before the service is listening again. Then it builds "AfterRefusals.zip" and checks that `Install` records "/s /debuglog". The test name now describes what the test really proves.

A few edge cases follow from the layout of the drop. args.txt is searched for across the whole drop, so each test must unpack at most one successful package, or `FirstOrDefault` might return an older file. Every case keeps to that, the refusal test included. The new zips get distinct names, so they never collide with "RMServerSetup.zip" or "Corrupt.zip". Staging still happens outside the drop, so the drop gains only the zip whatever the executable is called.

There is also the chance that the service only accepts setup.exe or filters arguments. Then the new cases fail with a timeout or a wrong string, and that is the information they exist to give. I do not weaken them to hedge against that. The comment on `Send` and the shape of `PipeMessage` both say the executable and arguments come from the message.

Nothing outside the test class changes. `Send`, `MakeInstaller`, `Count` and `Install` are all private helpers, and the machine-wide turn, the reflection start and the Dispose order stay exactly as they are. Each new case runs in its own test instance, so each gets its own drop folder, service and turn, and each costs one start and stop of the service.

Finally the existing success test becomes two lines. It builds "RMServerSetup" and asserts that `Install(zip, "/s", "setup.exe")` returns "/s /debuglog". It checks the same outcome as before, including the wait for the pipe to reopen, now by count rather than by presence. It also sits beside the two new cases as the baseline they vary from.

@@ -83,13 +83,26 @@
         {
             string zip = MakeInstaller("RMServerSetup");
 
-            Send(zip, Hash(zip), "setup.exe");
-
-            string ran = WaitFor(() => Directory.GetFiles(drop, "args.txt", SearchOption.AllDirectories).FirstOrDefault());
             // The service passes the message's "/s" and adds "/debuglog".
-            Assert.Equal("/s /debuglog", File.ReadAllText(ran));
-            // Waiting for the pipe to reopen keeps Dispose from stopping the service mid-install.
-            WaitFor(() => Log().Substring(logStart).Contains("open the name pipe again") ? "" : null);
+            Assert.Equal("/s /debuglog", Install(zip, "/s", "setup.exe"));
+        }
+
+        [Fact]
+        public void OtherExecutableName_IsTheOneRun()
+        {
+            // The zip holds no setup.exe, so args.txt can only come from the named executable.
+            string zip = MakeInstaller("RMClientSetup", "install.exe");
+
+            Assert.Equal("/s /debuglog", Install(zip, "/s", "install.exe"));
+        }
+
+        [Fact]
+        public void MessageArguments_ArePassedBeforeDebuglog()
+        {
+            string zip = MakeInstaller("RMQuietSetup");
+
+            // Whatever arguments the message carries come first; "/debuglog" is still added after them.
+            Assert.Equal("/quiet /debuglog", Install(zip, "/quiet", "setup.exe"));
         }
 
         [Fact]
@@ -100,7 +113,7 @@
             Send(zip, "AAAA", "setup.exe");
             WaitFor(() => Log().Substring(logStart).Contains("Installation file is corrupt") ? "" : null);
             // The service listens again on a new pipe once the refusal is handled.
-            WaitFor(() => Log().Substring(logStart).Split(new[] { "Initialize pipserver finished" }, StringSplitOptions.None).Length > 2 ? "" : null);
+            WaitFor(() => Count("Initialize pipserver finished") >= 2 ? "" : null);
 
             string text = Path.Combine(drop, "notes.txt");
             File.WriteAllText(text, "not an installer");
@@ -109,15 +122,20 @@
 
             // Neither refused package was unpacked, so the drop holds only files.
             Assert.Empty(Directory.GetDirectories(drop));
-        }
-
-        static void Send(string path, string hash, string exe)
+
+            // It listens once more after the second refusal, and a matching package sent then is
+            // still installed.
+            WaitFor(() => Count("Initialize pipserver finished") >= 3 ? "" : null);
+            Assert.Equal("/s /debuglog", Install(MakeInstaller("AfterRefusals"), "/s", "setup.exe"));
+        }
+
+        static void Send(string path, string hash, string exe, string arguments = "/s")
         {
             using (NamedPipeClient client = new NamedPipeClient("PritatroRMNamedPipe"))
             {
                 // PipeMessage takes the package path, installer arguments, hash and the executable
-                // to run inside the zip.
-                client.SendMessage(Serializers.SerializeMessage(new PipeMessage(path, "/s", hash, exe)));
+                // to run inside the zip; the arguments default to the silent "/s".
+                client.SendMessage(Serializers.SerializeMessage(new PipeMessage(path, arguments, hash, exe)));
             }
         }
 
@@ -127,6 +145,12 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>How many times marker appears in the log lines written since this run started.</summary>
+        int Count(string marker)
+        {
+            return Log().Substring(logStart).Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
         static string Hash(string path)
         {
             using (SHA256 sha = SHA256.Create())
@@ -136,23 +160,41 @@
             }
         }
 
-        /// <summary>A zip holding setup.exe, which writes the arguments it was given to args.txt beside itself.</summary>
-        string MakeInstaller(string name)
+        /// <summary>
+        /// A zip holding one executable, setup.exe unless exe names another, which writes the
+        /// arguments it was given to args.txt beside itself.
+        /// </summary>
+        string MakeInstaller(string name, string exe = "setup.exe")
         {
             string pkg = Path.Combine(Path.GetTempPath(), "rmus-pkg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pkg);
             // The compiled Main writes beside its own base directory, so args.txt appears wherever
             // the service unpacks the zip.
             CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(pkg, "setup.exe") },
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(pkg, exe) },
                 "class Setup { static void Main(string[] a) { System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"args.txt\"), string.Join(\" \", a)); } }");
             Assert.False(built.Errors.HasErrors);
             string zip = Path.Combine(drop, name + ".zip");
             // The staging folder sits outside the drop, so the drop gains only the zip, with
-            // setup.exe at its root.
+            // the executable at its root.
             ZipFile.CreateFromDirectory(pkg, zip);
             Directory.Delete(pkg, true);
             return zip;
+        }
+
+        /// <summary>
+        /// Sends a zip with its matching hash, waits for its executable to write args.txt and for the
+        /// pipe to reopen, and returns what the executable recorded.
+        /// </summary>
+        string Install(string zip, string arguments, string exe)
+        {
+            int reopened = Count("open the name pipe again");
+            Send(zip, Hash(zip), exe, arguments);
+            string ran = WaitFor(() => Directory.GetFiles(drop, "args.txt", SearchOption.AllDirectories).FirstOrDefault());
+            // Waiting for the pipe to reopen keeps Dispose from stopping the service mid-install;
+            // counting from before the send ignores any earlier reopening.
+            WaitFor(() => Count("open the name pipe again") > reopened ? "" : null);
+            return File.ReadAllText(ran);
         }
 
         static string WaitFor(Func<string> found)
